The handler that reacts to a database row being selected in the health check viewer does too much in one body. It looks up the row's nested checker list, settles which checker is focused and raises an event, and in one case it calls another event handler by hand with null arguments. That makes it hard to see which checker wins when the row changes. Simplify this logic so that each step reads on its own and nothing poses as an event. Focused database, focused checker, and the events raised and their order must all stay as they are.

MainList_SelectionChanged carries the core behaviour of this control: when the selected database moves, the control has to let go of one nested checker list, find the next one, and decide which checker is focused afterwards. All of that sits in one body today, together with the raising of FocusedDatabaseChanged. Each piece is correct, but the reader has to work out the rule from nested conditions and a local variable that exists only to be tested for null and searched for the nested list.

The lookup is the first awkward piece. The field _focusedCheckers is set to null, a local lbi is set to null, lbi is filled if SelectedIndex is not -1, and then the field is filled if lbi is not null. That is two mutable values and two guards to answer one question: which checker list belongs to the selected row, if any. A method that returns a ListBox or null answers it directly, and the handler can assign the field once.

The second piece is the direct call FocusedCheckers_SelectionChanged(null, null). It is there because a row that already shows a checker fires no selection change when its list gets hooked, so its value has to be taken over explicitly. The call works only because the handler ignores both arguments, and a comment has to say so. Anyone who later reads sender or e in that handler, which is a natural thing to do in an event handler, breaks the row switch with a null reference. The work shared by the two paths is really "remember what the list shows and announce it", so I give that its own parameterless method, AdoptShownChecker, and let both the handler and the row switch call it.

The third piece is the shape of the decision. The present condition asks whether the list shows null or None, nests a second test for a remembered checker inside that branch, and leaves adoption to the else. I turn the condition around: if the shown value is non-null and not None, adopt it; else, if the remembered checker is not None, push it into the list. By De Morgan the first test is the exact negation of the old one, and the null check still comes before the cast, so a null SelectedValue is never unboxed. Three outcomes remain, including the silent one where neither side has a checker, but they now sit in one flat chain.

Take a row whose list shows None while _focusedChecker holds some real checker. Under the present lines the outer condition is true, the inner test is true, and SelectedValue is set to the remembered checker. Under the new lines the first condition is false because the shown value equals None, the else-if is true, and the same assignment runs. The list is already hooked at that point, so the resulting selection change reaches FocusedCheckers_SelectionChanged in both versions, and FocusedCheckerChanged is raised from there.

Now take a row whose list already shows a real checker different from the remembered one. Today the outer condition is false, the else branch calls the handler with two nulls, the non-null test passes, _focusedChecker takes the row's value and OnFocusedCheckerChanged runs. With the new lines the first branch is taken and AdoptShownChecker does those same two things under that same non-null test. The row's own checker still wins over the remembered one, which is the part most easily lost in a rewrite of this condition.

The lookup has edge cases of its own. With SelectedIndex at -1 the present code leaves the field null, and the new method returns null before touching the container generator. A selected row may also have no container, probably when the list has just been filled and not yet laid out; ContainerFromIndex then gives null and the result is null again. In all of these the hooking block is skipped and only FocusedDatabaseChanged is raised, as it is now.

One small detail changes inside the handler: the field is no longer cleared before the lookup but overwritten by its result. The previous list is unhooked just above in either case, and a failed lookup yields null, so the field ends up with the same value. I see no reason to keep a separate clearing step when the following statement always assigns.

The event raising is the last uneven spot. FocusedCheckerChanged goes through OnFocusedCheckerChanged, while FocusedDatabaseChanged is tested with a negated ReferenceEquals and invoked inline. I add OnFocusedDatabaseChanged beside its sibling in the same form. It still has to be called at the very end of the handler, because a listener may read the focused checker as well as the database, and the comment stating that order stays where it is. DatabaseViewer subscribes its own Viewer_FocusedDatabaseChanged to this event, so the order matters to real code.

I considered passing the handler's own list and an empty argument object instead of nulls. That would make the manual call safer, but it would still present something as a selection change that is not one. I also considered folding the whole row switch into a small helper class that owns the hooked list. For one field and one subscription that is more structure than the problem deserves, and it would spread the rule about which checker wins over two types.

Callers should notice nothing. The two events, FocusedDatabase, FocusedChecker and Items keep their names and types, and the new methods are all private. The comments need care, though: the one that explains why nulls are passed has no purpose any more, and the one that says the handler is called directly would be false, so I reword it to describe adoption first and the push second.

A test should pin the decision down with two database rows and a remembered checker: a row showing nothing takes the remembered checker, a row showing a real one replaces it, and a row showing None with None remembered raises no FocusedCheckerChanged at all. It should also record the sequence, so that FocusedCheckerChanged, when it fires, comes before FocusedDatabaseChanged. Such a test probably needs an STA thread and a completed layout pass so that the row containers exist.

@@ -47,6 +47,14 @@
         /// </summary>
         DatabaseHealthCheckers _focusedChecker;
 
+        private void OnFocusedDatabaseChanged()
+        {
+            if(FocusedDatabaseChanged != null)
+            {
+                FocusedDatabaseChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void OnFocusedCheckerChanged()
         {
             if(FocusedCheckerChanged != null)
@@ -118,43 +126,41 @@
             if (_focusedCheckers != null)
                 _focusedCheckers.SelectionChanged -= FocusedCheckers_SelectionChanged;
 
-            _focusedCheckers = null;
-            ListBoxItem lbi = null;
-
-            if (mainList.SelectedIndex != -1)
-                lbi = (ListBoxItem)this.mainList.ItemContainerGenerator.ContainerFromIndex(mainList.SelectedIndex);
-
-            if (lbi != null)
-                _focusedCheckers = lbi.FindChild<ListBox>("checkersList");
+            _focusedCheckers = FindSelectedCheckersList();
 
             if (_focusedCheckers != null)
             {
                 _focusedCheckers.SelectionChanged += FocusedCheckers_SelectionChanged;
 
-                // If the row's list shows nothing or None, the remembered checker is pushed into
-                // it, unless that is None too. Otherwise the row already has a checker, so the
-                // handler is called directly to adopt it, because no selection change would fire
-                // for it.
-                if (_focusedCheckers.SelectedValue == null 
-                    || (DatabaseHealthCheckers)_focusedCheckers.SelectedValue == DatabaseHealthCheckers.None)
-                {
-                    if (_focusedChecker != DatabaseHealthCheckers.None)
-                        _focusedCheckers.SelectedValue = _focusedChecker;
-                }
-                else
-                {
-                    // The handler ignores its arguments, so nulls are passed.
-                    FocusedCheckers_SelectionChanged(null, null);
+                // A checker that the row already shows wins. It is adopted here, because no
+                // selection change would fire for it. If the list shows nothing or None, the
+                // remembered checker is pushed into it, unless that is None too.
+                if (_focusedCheckers.SelectedValue != null
+                    && (DatabaseHealthCheckers)_focusedCheckers.SelectedValue != DatabaseHealthCheckers.None)
+                {
+                    AdoptShownChecker();
+                }
+                else if (_focusedChecker != DatabaseHealthCheckers.None)
+                {
+                    _focusedCheckers.SelectedValue = _focusedChecker;
                 }
             }
 
             // Raised after the checker is settled, so listeners can read both FocusedDatabase and
             // FocusedChecker.
-            if (!ReferenceEquals(FocusedDatabaseChanged, null))
-                FocusedDatabaseChanged(this, EventArgs.Empty);
+            OnFocusedDatabaseChanged();
         }
 
         private void FocusedCheckers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AdoptShownChecker();
+        }
+
+        /// <summary>
+        /// Remembers the checker that the hooked list shows and raises FocusedCheckerChanged.
+        /// Used both when the user picks a checker and when a newly selected row already has one.
+        /// </summary>
+        private void AdoptShownChecker()
         {
             // A cleared selection keeps the previous focused checker.
             if (_focusedCheckers.SelectedValue != null)
@@ -162,6 +168,19 @@
                 _focusedChecker = (DatabaseHealthCheckers)_focusedCheckers.SelectedValue;
                 OnFocusedCheckerChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the checker list of the selected database row, or null when no row is selected,
+        /// the row has no container, or the container holds no such list.
+        /// </summary>
+        private ListBox FindSelectedCheckersList()
+        {
+            if (mainList.SelectedIndex == -1)
+                return null;
+
+            var row = (ListBoxItem)mainList.ItemContainerGenerator.ContainerFromIndex(mainList.SelectedIndex);
+            return row == null ? null : row.FindChild<ListBox>("checkersList");
         }
 
         private void WPFDatabaseViewerControl_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
